Stamina can be spent in any amount, but the only refill fills the bar completely. There is no proper way to hand a player two or three points as a reward, so small gifts are either impossible or far too generous.

Please let callers of the stamina manager give back a chosen number of points. The bar must never go above its total, given points should always show, and progress towards the next point should survive. The UI and the "stamina is full" notification must follow the new amount, and callers should learn whether anything was given. Spending and the complete refill must behave as today.

Stamina is not stored as a count. The class summary says that only the time of the next full bar is kept, under "stamina_refresh", and that the current amount is derived from its distance. Spending therefore moves that time later: UseStamina calls AddSeconds with amount times s_secondsPerStamina and stores the result. RefreshStamina goes the other way, but only in one step, by storing the present moment so that the bar reads as full immediately.

Between those two there is nothing for a partial gift. A reward of two points has to become a whole bar or nothing. The model itself has no trouble with a smaller step, since giving back n points is just moving the stored time n intervals earlier. What is missing is an operation that does so and keeps the stored value, the countdown and the pending notification in agreement.

One tempting shortcut is to pass a negative amount to UseStamina, because its AddSeconds line would then move the time earlier. I do not want that. Nothing at that line stops the result from landing in the past, the call ends in return true whether or not points were really gained, and a method named for spending is a poor place to look for a gift. A separate RestoreStamina, next to the other two, states its own rules and leaves spending alone.

The other shortcut is to keep a counter of bonus points beside the time. That would give two sources of truth for one number and a new saved field, and every reader would have to add them up. Moving the existing time needs no new stored data, so the existing readers pick up the gift without knowing about it.

Take an interval of 900 seconds and a bar that is full again in 1000 seconds. With a started interval counted as a whole owed point, which is how the derived amount probably works, two points are owed, so a total of 16 shows 14. Today the available refill stores the present time and the player jumps to 16. With RestoreStamina(1) the stored time moves to 100 seconds from now, one point is owed and the bar shows 15. The 100 seconds that remained until the next point are still 100 seconds, so progress is kept.

A gift that covers everything owed needs a stop. RestoreStamina(2) in the same situation is worth 1800 seconds against the 1000 left, and subtracting blindly would store a moment 800 seconds in the past. I compare first and hand over to RefreshStamina when the gift is at least as large as the remaining time. That method already stops the countdown, stores the present and signals the change, so reaching the total through a gift behaves like the complete refill.

The product of amount and interval is computed as a double before that comparison. A careless caller passing an enormous amount then simply lands in the complete refill, where integer multiplication could wrap around to something negative and push the full time further away.

A subtler case is a stored time that lies further away than an empty bar needs. The interval and the total can change after the time is saved. Suppose an empty bar of 16 is stored at 1800 seconds a point, which is 28800 seconds, and the interval then becomes 900. That distance is now worth 32 points, so taking two points off leaves 30, still more than the bar holds, and the player would see no gain at all.

For that reason RestoreStamina first pulls the time back to what an empty bar requires, here 14400 seconds, and only then subtracts. Two points leave 12600 seconds, which is 14 owed and 2 shown. This happens only when a gift is made, so nobody's saved time changes just by being read. A total of zero is taken to mean that stats are still updating, and the adjustment is skipped then, because otherwise it would treat the whole bar as already refilled and give everything away.

The refusals are plain. A non-positive amount returns false, so the method cannot be used to take stamina away. A missing player returns false, since there is no saved time to move. A bar that is already full returns false as well, because points never stack above the total and a caller may want to offer something else. In each of these cases the saved time is left as it is by the gift.

The visible side needs care too. The in-game HUD and the menu model subscribe to OnStaminaChange, so a gift must signal. I restart the NotifyIncrease coroutine for a partial gift instead of invoking the event directly: the countdown then works from the new full time, which matters when the time was pulled back and no longer falls on the old interval boundaries. The restarted countdown raises the event itself, so a direct call as well would only signal twice.

The notification about a full bar is tied to the old time and would arrive too late after a gift. RestoreStamina clears what is pending and then applies the same rule as spending, where the message is scheduled only if the fraction left is at or below the threshold, for example 8 of 16 at 0.5. I move that rule into ScheduleFullNotification so both paths share it. A gift that lifts the player from 6 to 9 of 16 therefore leaves no message scheduled, while one to 8 schedules it for the new time. If the total reads as zero at that moment, the old message is dropped and none replaces it until the next spend or gift, which I accept over a message with the wrong time.

Writing the time is also worth sharing. UseStamina and RefreshStamina each convert the date to a string and mark the player dirty, and a third copy would make it easy for one path to drift in format or forget SetDirty. SaveStaminaFullTime holds those two calls with the same key and the same Convert.ToString, so saved data keeps its present form.

Tests should pin the arithmetic first: a partial gift shifts the stored time by exactly the requested intervals, and an oversized one ends at the total and returns true. They should check that zero, negative and already-full calls return false without touching the saved time, and that the shortened-interval example shows 2 points. For notifications, one case on each side of the threshold is enough, plus one confirming that nothing stays pending after a gift that fills the bar. Spending needs a check that its notification is still scheduled as before, since that code now sits behind a call.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stamina is stored only as the time it will be full again ("stamina_refresh"); the current amount
-/// is derived from how far away that time is.
+/// is derived from how far away that time is. Spending stamina moves that time later, restoring
+/// stamina moves it earlier.
 /// </summary>
 public class StaminaManager : AutoCreatedSingleton<StaminaManager>
 {
@@ -135,8 +136,7 @@
 		// Add time to the lastUseTime
 		nextThresholdTime = nextThresholdTime.AddSeconds(amount * s_secondsPerStamina);
 		
-		AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["stamina_refresh"].SetValue(Convert.ToString(nextThresholdTime));		
-		AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
+		SaveStaminaFullTime(nextThresholdTime);
 
 		if(fireChangeSignal)
 		{
@@ -152,6 +152,17 @@
 		//		scheduled them or not).
 		AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ClearNotifications();
 		
+		ScheduleFullNotification(staminaLeft, nextThresholdTime, now);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules the "stamina is full" notification for nextThresholdTime, but only if staminaLeft
+	/// is low enough for the player to care. Clear the old notifications before calling this.
+	/// </summary>
+	private void ScheduleFullNotification(int staminaLeft, DateTime nextThresholdTime, DateTime now)
+	{
 		int totalStamina = GetTotalStamina();
 
 
@@ -164,6 +175,62 @@
 			                                                                m_fullText, m_actionText, m_fullText);
 		}
 		
+	}
+
+	/// <summary>
+	/// Gives back part of the stamina, e.g. as a reward, where RefreshStamina would fill the bar.
+	/// Progress towards the next point is kept, and anything beyond the total is dropped.
+	/// Returns false and gives nothing when amount is not positive, when there is no player yet,
+	/// or when stamina is already full.
+	/// </summary>
+	public bool RestoreStamina(int amount)
+	{
+		if(amount <= 0)
+			return false;
+
+		// without a player there is no full time to move
+		if(!JALVANEXPlayer.Exists())
+			return false;
+
+		DateTime now = DateTime.UtcNow;
+		DateTime fullTime = GetStaminaFullTime();
+
+		// already full, and stamina never goes above the total
+		if(fullTime <= now)
+			return false;
+
+		// The total and the seconds per point can change after the full time was stored, which can
+		// leave it further away than an empty bar needs. Count from an empty bar then, otherwise
+		// the restored points would not show. A zero total means stats are still updating.
+		int totalStamina = GetTotalStamina();
+		if(totalStamina != 0)
+		{
+			DateTime fullTimeFromEmpty = now.AddSeconds((double)totalStamina * s_secondsPerStamina);
+			if(fullTime > fullTimeFromEmpty)
+				fullTime = fullTimeFromEmpty;
+		}
+
+		// double, so that a very large amount can't overflow
+		double secondsRestored = (double)amount * s_secondsPerStamina;
+
+		// Enough to cover everything still owed, which is the same as a complete refill.
+		if(secondsRestored >= (fullTime - now).TotalSeconds)
+		{
+			RefreshStamina();
+			return true;
+		}
+
+		fullTime = fullTime.AddSeconds(-secondsRestored);
+		SaveStaminaFullTime(fullTime);
+
+		// The countdown has to start over from the new full time. It fires OnStaminaChange itself.
+		StopCoroutine("NotifyIncrease");
+		StartCoroutine("NotifyIncrease");
+
+		// A notification scheduled for the old full time would arrive too late now.
+		AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ClearNotifications();
+		ScheduleFullNotification(GetStaminaLeft(), fullTime, now);
+
 		return true;
 	}
 	public void RefreshStamina()
@@ -171,8 +238,7 @@
 		StopCoroutine("NotifyIncrease");
 		
 		// Setting the full time to now makes stamina read as full immediately.
-		AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["stamina_refresh"].SetValue(Convert.ToString(DateTime.UtcNow));		
-		AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
+		SaveStaminaFullTime(DateTime.UtcNow);
 
 		if(OnStaminaChange != null)
 		{
@@ -183,6 +249,15 @@
 		//		scheduled them or not).
 		AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ClearNotifications();
 		
+	}
+
+	/// <summary>
+	/// Stores the time at which stamina is full again and marks the player data for saving.
+	/// </summary>
+	private static void SaveStaminaFullTime(DateTime fullTime)
+	{
+		AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["stamina_refresh"].SetValue(Convert.ToString(fullTime));
+		AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
 	}
 
 	public static DateTime GetStaminaFullTime()
